A mode change for a display that is already on the desktop always names the display's first attached output in its driver task, both when it is tested and when it is applied. When a display drives more than one output, setup wizard code has no way to aim the change at another of them. Let whoever creates a mode change say which attached output it is for, by position, and refuse a negative position straight away. Existing uses that give only a display and a mode change must keep targeting the first output. Attaching a display that is off the desktop stays as it is.

For a display on the desktop, both Test and Apply build a driver task with id 2 and fill in two output fields, one on the task info and one on the change inside it. Both fields read AttachedOutputs[0].Index. AttachedOutputs is indexed, so a display can evidently have several outputs, yet the position is a literal and nothing the caller passes can influence it. The constructor takes only a display and a mode change, so the choice of output has nowhere to go.

Take a display with two attached outputs whose Index values are 0 and 1, in that order. Today a mode change for it always produces a task with 0 in both output fields, even when the second output is the one that matters. Once a position can be given, position 1 puts 1 in both fields, in Test as well as in Apply, while position 0 gives the same 0 as now. The width, height, pixel depth and refresh rate come from the mode change in every case.

I want the choice to be a position in AttachedOutputs rather than a raw driver output index. The present code already thinks in positions: it takes element 0 and asks it for its Index. Accepting a raw index would let a caller name an output that does not belong to the display, and the applier would have to search the list to catch that. With a position, the Index always comes from the display itself.

The position belongs in the constructor, next to the mode change, because Test and Apply have to agree. If it were a settable property, it could change between the two calls, and the output that was tested would not be the one that gets applied. The applier therefore stores it once and both methods read the same field. The two-argument constructor remains and passes position 0 on. The wizard page creates its mode changes with just a display and a mode change, so those calls compile as before and still get the first output.

A negative position can never be valid, so the new constructor throws ArgumentOutOfRangeException for it at once, where the mistake is made. An upper bound is different: it depends on which outputs are attached when the task is built, and that could change after construction. I leave that check to the indexing itself. With two outputs, position 2 fails when the task is built, just as position 0 already fails on a display with none. In Test that failure comes after TestMode has been called, which is also the order today. Falling back to the first output would be worse, because the mode would quietly land on an output nobody asked for.

TestMode itself takes only the mode change, so the result of Test still describes the display as a whole and not the chosen output. Only the task becomes more specific. Whether the driver treats a second output of a shared display independently still has to be checked on hardware; this change merely lets the request be expressed.

A display that is off the desktop takes the other branch, where the task has id 8 and Test gets its result from AttachToDesktop. The position has no part in that, and I say so in the constructor comment, so that nobody expects it to steer an attach. The summary on Test currently says the task targets the first attached output. That stops being true in general, so it has to speak of the chosen position instead.

Tests should use a fake desktop display with two outputs whose Index values differ from their positions, say 4 and 7. Position 1 should give 7 in both output fields from Test and from Apply, and the two-argument constructor should give 4. Position -1 should throw during construction. For a display off the desktop, positions 0 and 1 should yield the same task.

@@ -163,10 +163,14 @@
 			private ModeChange mModeChange;
 			private IDisplay mDisplay;
 
-			public ModeChangeAttributesApplier( IDisplay display , ModeChange modeChange )
+			// Position in the display's AttachedOutputs, not the driver's output index.
+			private int mOutputPosition;
+
+			public ModeChangeAttributesApplier( IDisplay display , ModeChange modeChange, int outputPosition )
 			{
 				mModeChange = modeChange;
 				mDisplay = display;
+				mOutputPosition = outputPosition;
 			}
 
 
@@ -185,7 +189,7 @@
 
 			/// <summary>
 			/// On a desktop display, the result comes from TestMode, and the task with id 2 targets
-			/// the display's first attached output with the new size, depth and refresh rate.
+			/// the attached output at the chosen position with the new size, depth and refresh rate.
 			/// Otherwise the result comes from AttachToDesktop with the mode and true, and the task
 			/// with id 8 carries no mode fields.
 			/// </summary>
@@ -201,9 +205,9 @@
 					gcDrvCompletionTask completionTask = new gcDrvCompletionTask();
 
 					completionTask.lTaskID = 2;
-					completionTask.poTaskInfo.ulOutputIndex = display05.AttachedOutputs[0].Index;
-
-					completionTask.poTaskInfo.poChange.ulOutputIndex = display05.AttachedOutputs[0].Index;
+					completionTask.poTaskInfo.ulOutputIndex = display05.AttachedOutputs[mOutputPosition].Index;
+
+					completionTask.poTaskInfo.poChange.ulOutputIndex = display05.AttachedOutputs[mOutputPosition].Index;
 					completionTask.poTaskInfo.poChange.poMode.iDisplayWidth = mModeChange.Size.Width;
 					completionTask.poTaskInfo.poChange.poMode.iDisplayHeight = mModeChange.Size.Height;
 					completionTask.poTaskInfo.poChange.poMode.iPixelDepth = mModeChange.PixelDepth;
@@ -254,9 +258,9 @@
 					gcDrvCompletionTask completionTask = new gcDrvCompletionTask();
 
 					completionTask.lTaskID = 2;
-					completionTask.poTaskInfo.ulOutputIndex = display05.AttachedOutputs[0].Index;
-
-					completionTask.poTaskInfo.poChange.ulOutputIndex = display05.AttachedOutputs[0].Index;
+					completionTask.poTaskInfo.ulOutputIndex = display05.AttachedOutputs[mOutputPosition].Index;
+
+					completionTask.poTaskInfo.poChange.ulOutputIndex = display05.AttachedOutputs[mOutputPosition].Index;
 					completionTask.poTaskInfo.poChange.poMode.iDisplayWidth = mModeChange.Size.Width;
 					completionTask.poTaskInfo.poChange.poMode.iDisplayHeight = mModeChange.Size.Height;
 					completionTask.poTaskInfo.poChange.poMode.iPixelDepth = mModeChange.PixelDepth;
@@ -309,13 +313,29 @@
 		ModeChangeAttributesApplier mAttributesApplier;
 
 		/// <summary>
+		/// Targets the first attached output of a display that is on the desktop.
+		/// </summary>
+		public ModeChangeApplicable( IDisplay display, ModeChange modeChange )
+			: this( display, modeChange, 0 )
+		{
+		}
+
+		/// <summary>
 		/// The mode change goes to the attributes applier, which does all the applying.
-		/// </summary>
-		public ModeChangeApplicable( IDisplay display, ModeChange modeChange )
-		{
+		/// outputPosition is the position in the display's attached outputs of the one to target.
+		/// It has no effect on a display that is not on the desktop. A position past the last
+		/// attached output fails when the task is built, since the outputs may change until then.
+		/// </summary>
+		public ModeChangeApplicable( IDisplay display, ModeChange modeChange, int outputPosition )
+		{
+			if ( outputPosition < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "outputPosition" );
+			}
+
 			mModeChange = modeChange;
 			mStateApplier = new ModeChangeStateApplier();
-			mAttributesApplier = new ModeChangeAttributesApplier( display, modeChange );
+			mAttributesApplier = new ModeChangeAttributesApplier( display, modeChange, outputPosition );
 		}
 
 		#region IApplicable Members
